Dragging the scale's thumb is unreliable. If the pointer gets more than a few pixels ahead of the thumb between two motion events, the thumb stops following although button 1 is still held. Dragging past an end can also push ThumbValue outside the range. Once begun, a drag should follow the pointer until button 1 is up, even if a handler sets ThumbValue meanwhile, and ThumbValue should stay in range.

HandleMotionDefault decides afresh on every motion event whether the thumb is being dragged. With button 1 held it requires the current pointer position to lie within 5 pixels of the thumb along the travel axis, and the thumb rectangle it tests is the one from before this event's movement is applied. So the test really limits how far the pointer may travel per event. Nothing remembers that a drag is under way, and a quick movement simply fails the test and is dropped.

Take a horizontal scale with a range of 0 to 96, a track 96 pixels long, and a thumb spanning x 50 to 60 at value 48. The user is dragging, the last event was at x 55, and the next arrives at x 70. The present test accepts 45 to 65, so the value stays 48 and the thumb is left behind. With a remembered drag, the delta of 15 applies and the value becomes 63, keeping the pointer at the same spot on the thumb.

The ends have a related fault. The new value is computed with ThumbValue += valueDelta, which writes the unclamped sum into the property before the clamp. At value 96, a further 5 pixels writes 101; the clamped local is 96, equal to the old value, so the write-back is skipped and 101 stays, unless the ThumbValue setter limits it itself, which still has to be checked. I want ThumbValue assigned only after clamping. But simply remembering the drag and adding deltas to a clamped value would make the thumb move back as soon as the pointer turns round, while it is still beyond the end. So I keep a separate, unclamped value for the drag: it goes to 101, ThumbValue stays 96, and moving back 5 pixels returns it to 96 with no event. Only 3 pixels more bring the value to 93.

Widening the 5-pixel tolerance would only move the threshold, and computing the value from the absolute pointer position would add pixel rounding, so a purely sideways movement could change the value. Accumulating deltas avoids both. The start condition stays exactly as it is, so a first event that already lands beyond the tolerance still does not pick up the thumb. The drag ends at the first motion event without button 1. I deliberately do not end it when the pointer leaves, because overshooting an end may well take the pointer outside the widget.

One consequence is that a ThumbMoved handler which assigns ThumbValue during a drag, for instance to snap it, no longer shifts the base for the next delta; the drag value carries on from the pointer. XrwScaleForXaml derives from this class, so it probably gets the same behaviour through the default motion handler. Tests should pin down the jump from 55 to 70, an overshoot and return at both ends with ThumbValue never leaving the range, both orientations, and a motion event without the button followed by a held one far from the thumb, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * A scale (slider) widget that shows a value between a minimum and a maximum with a thumb that the
  * user can drag. Factory methods build the horizontal or vertical variant and subscribe the
- * default enter, leave and motion handlers. A motion event with button 1 held near the thumb turns
- * the pixel movement into a value change, clamps it to the range, raises ThumbMoved and asks for a
+ * default enter, leave and motion handlers. A motion event with button 1 held near the thumb starts
+ * a drag that lasts until button 1 is up. Each motion event of a drag turns the pixel movement into
+ * a value change, clamps it to the range, raises ThumbMoved if the value changed and asks for a
  * redraw. Redraw paints the background, border and frame, then RedrawContent draws the track and
  * the thumb. Both come from SlideArea and ThumbArea, which use the same content area and thumb
  * size, so the thumb stays aligned with the track.
@@ -262,6 +263,17 @@
 			e.Result = 1;
 		}
 
+		/// <summary>
+		/// Set while the user drags the thumb with button 1.
+		/// </summary>
+		private bool _thumbDragActive = false;
+
+		/// <summary>
+		/// The value the pointer has reached in the current drag. It is not clamped, so after an
+		/// overshoot the thumb waits until the pointer is back at the end of the range.
+		/// </summary>
+		private float _thumbDragValue = 0f;
+
 		protected void HandleMotionDefault (XrwRectObj source, XrwMotionEvent e)
 		{
 			bool needsRedraw = false;
@@ -272,10 +284,18 @@
 			Rectangle thumbArea = ThumbArea (thumbSize, contentArea);
 
 			// Move thumb?
-			if ((int)(e.Event.state & XModifierMask.Button1Mask) == (int)XModifierMask.Button1Mask) {
+			if ((int)(e.Event.state & XModifierMask.Button1Mask) != (int)XModifierMask.Button1Mask) {
+				_thumbDragActive = false;
+			} else {
 				Rectangle slideArea = SlideArea (thumbSize, contentArea);
-				if ((_isHorizontal && (x >= (thumbArea.Left - 5) && x <= (thumbArea.Right + 5))) ||
-				    (!_isHorizontal && (y >= (thumbArea.Top - 5) && y <= (thumbArea.Bottom + 5)))) {
+				// A drag starts only near the thumb, but then continues at any distance from it.
+				if (!_thumbDragActive &&
+				    ((_isHorizontal && (x >= (thumbArea.Left - 5) && x <= (thumbArea.Right + 5))) ||
+				     (!_isHorizontal && (y >= (thumbArea.Top - 5) && y <= (thumbArea.Bottom + 5))))) {
+					_thumbDragActive = true;
+					_thumbDragValue = ThumbValue;
+				}
+				if (_thumbDragActive) {
 					// Calculate delta (mouse moving from last processed coordinate to this point)
 					int delta;
 					// The delta is measured from the position stored at the end of the previous
@@ -288,10 +308,11 @@
 					float valueDelta = (((float)(_rangeMaxValue - _rangeMinValue) * (float)delta) / (_isHorizontal ? slideArea.Width : slideArea.Height));
 					// Calculate new thumb value
 					float oldThumbValue = ThumbValue;
-					float newThumbValue = (ThumbValue += valueDelta);
-					// The new value is clamped to the range. The event and redraw happen only if
-					// the clamped value differs from the old one, so dragging past an end while
-					// already there raises nothing.
+					_thumbDragValue += valueDelta;
+					float newThumbValue = _thumbDragValue;
+					// The new value is clamped to the range before ThumbValue is set. The event
+					// and redraw happen only if the clamped value differs from the old one, so
+					// dragging past an end while already there raises nothing.
 					if (newThumbValue < _rangeMinValue)
 						newThumbValue = _rangeMinValue;
 					if (newThumbValue > _rangeMaxValue)
